Clipped decal polygons carry only positions. Anything that wants to shade or offset a decal per vertex, such as smoothing it over a curved surface or pushing it slightly off the surface, has nothing to work from. The clipped vertices lose any link to the surface normals of the source triangle. The polygon should optionally accept one normal per corner of the starting triangle. It should keep those normals in step with the vertices through every clip, blending them where an edge is cut, and hand them back alongside the vertices. Existing callers that pass only three positions must keep working unchanged.

The class starts from a triangle and cuts it against one plane at a time. Clip sorts the current vertices into inside and outside using plane.GetSide. It keeps the inside ones and, for every edge whose ends disagree, adds the point where that edge meets the plane. The new point comes from LineCast, which casts a ray from one end of the edge toward the other and takes the hit point. The two lists are then swapped so their storage is reused. The only per-vertex data is the position, so once a triangle is cut, the new corners have no idea what surface direction they belong to.

For decals that matters. The source triangle of a mesh usually has smooth vertex normals, and a decal lying across it should follow them rather than look faceted. Offsetting the decal along the normal to avoid z-fighting also needs a normal per vertex. The natural place to produce these normals is the clipper itself. It is the only code that knows where on each edge a new vertex landed, so it is the only place that can interpolate correctly.

I'll keep a second pair of lists, normals and nextNormals, parallel to vertices and nextVertices, with the same capacity of 9. Every time Clip adds a position to nextVertices, it also adds a normal to nextNormals. Every time it swaps the vertex lists, it swaps the normal lists too. That keeps index i of both lists describing the same corner. It also keeps the existing storage-reuse scheme instead of allocating a new list per pass. It adds no new limit: the normal lists grow exactly as the vertex lists do, so the 9-entry isInside bound is untouched.

For interpolation I need the fraction along the edge, not just the point. LineCast builds a Ray from a toward b - a. Unity normalises a ray's direction, so the distance returned by Raycast is in world units. Dividing it by (b - a).magnitude gives t from a to b. I'll have LineCast hand t back through an out parameter while still returning ray.GetPoint(distance). That way the positions stay exactly what they are today. Recomputing the point as Vector3.Lerp(a, b, t) would be tidier, but it could shift positions by rounding and change results for current callers. The magnitude cannot be zero, because LineCast is only called when the two ends lie on opposite sides of the plane, so they are distinct points.

The blended normal is Vector3.Lerp of the normals at nextIndex and i, in that order, because a is vertices[nextIndex] and b is vertices[i]. The result is normalised, since a lerp between two unit vectors is shorter than unit. Lerp clamps t to [0, 1], which also guards against a hit distance that drifts marginally past an end point.

Callers today call Initialize(a, b, c) with positions only, and that must keep compiling and producing the same vertices. I'll keep that signature. It will compute the flat face normal, Vector3.Cross(v2 - v1, v3 - v1).normalized, and forward to a new six-argument Initialize that takes one normal per corner. That cross-product order matches how Unity orients triangle normals. For a degenerate triangle the face normal comes out as zero. That is harmless here, because the positions behave exactly as before and a zero normal simply blends to zero. The six-argument overload clears all four lists, just as the current Initialize clears both vertex lists.

Callers then read the result with GetNormals, returned in the same style as GetVertices: the live list, valid until the next Initialize or Clip. The early returns in Clip need no normal handling. When every vertex is inside, nothing changes. When none is, the caller discards the polygon. The class summary and the comments about the swap and the stale lists will mention the normals so they stay accurate.

A worked example. Take the triangle (0,0,0), (2,0,0), (0,2,0) with normals (0,0,-1), (1,0,0), (0,0,-1), and clip it with new Plane(Vector3.right, -1), so GetSide is true where x > 1. Only (2,0,0) is outside. Today the result is the four points (0,0,0), (1,0,0), (1,1,0), (0,2,0), and nothing else.

With the change, the positions are identical. The first cut casts from (2,0,0) toward (0,0,0), hits at distance 1 on an edge of length 2, so t is 0.5. The normal is the normalised lerp of (1,0,0) and (0,0,-1), about (0.707, 0, -0.707). The second cut casts from (0,2,0) toward (2,0,0), hits (1,1,0) at distance about 1.414 on an edge of length about 2.828, so t is again 0.5. It blends (0,0,-1) with (1,0,0) to the same direction. GetNormals returns (0,0,-1), (0.707,0,-0.707), (0.707,0,-0.707), (0,0,-1). Calling the three-argument Initialize on the same triangle yields (0,0,1) for every vertex, including the cut ones.

Tests should pin several things. The positions after clipping must be unchanged from the current behaviour. After any number of clips, GetNormals must have the same count as GetVertices. Interpolated normals must match the hand-computed values above. The three-argument Initialize must give the flat face normal everywhere. A second Initialize after clipping must not leave old normals behind.

@@ -3,26 +3,43 @@
 
 /// <summary>
 /// Holds a convex polygon that starts as a triangle and is clipped one plane at a time. Two lists
-/// are swapped between passes, so clipping reuses their storage.
+/// are swapped between passes, so clipping reuses their storage. Each vertex carries a normal,
+/// which is interpolated wherever an edge is cut.
 /// </summary>
 public class DecalPolygon
 {
 	private List<Vector3> vertices;
 	private List<Vector3> nextVertices;
+	private List<Vector3> normals;
+	private List<Vector3> nextNormals;
 
 	public DecalPolygon ()
 	{
 		vertices = new List<Vector3> (9);
 		nextVertices = new List<Vector3> (9);
+		normals = new List<Vector3> (9);
+		nextNormals = new List<Vector3> (9);
 	}
 
 	public void Initialize (Vector3 v1, Vector3 v2, Vector3 v3)
 	{
+		// Without per-vertex normals every corner gets the flat normal of the triangle.
+		Vector3 normal = Vector3.Cross (v2 - v1, v3 - v1).normalized;
+		Initialize (v1, v2, v3, normal, normal, normal);
+	}
+
+	public void Initialize (Vector3 v1, Vector3 v2, Vector3 v3, Vector3 n1, Vector3 n2, Vector3 n3)
+	{
 		vertices.Clear ();
 		nextVertices.Clear ();
+		normals.Clear ();
+		nextNormals.Clear ();
 		vertices.Add (v1);
 		vertices.Add (v2);
 		vertices.Add (v3);
+		normals.Add (n1);
+		normals.Add (n2);
+		normals.Add (n3);
 	}
 
 	public bool Clip (Plane plane)
@@ -49,11 +66,14 @@
 			return true;
 
 		nextVertices.Clear ();
+		nextNormals.Clear ();
 
 		for (int i = 0; i < vertices.Count; i++) {
 			//this vertex should stay in the polygon after clamping
-			if (isInside [i])
+			if (isInside [i]) {
 				nextVertices.Add (vertices [i]);
+				nextNormals.Add (normals [i]);
+			}
 
 			int nextIndex = (i + 1) % vertices.Count;
 
@@ -63,16 +83,23 @@
 				Vector3 b = vertices [i];
 				// This edge crosses the plane, so the ray from one end toward the other meets it
 				// between the two vertices.
-				Vector3 point = LineCast (plane, a, b);
+				float t;
+				Vector3 point = LineCast (plane, a, b, out t);
 				nextVertices.Add (point);
+				// t runs from a to b, so the normal is blended between the same two ends.
+				nextNormals.Add (Vector3.Lerp (normals [nextIndex], normals [i], t).normalized);
 			}
 		}
 
-		//swap vertices and nextVertices efficiently
+		//swap vertices and nextVertices (and their normals) efficiently
 		List<Vector3> temp = vertices;
-		// After the swap nextVertices holds stale points, which the next clip clears before use.
+		// After the swap nextVertices and nextNormals hold stale data, which the next clip clears
+		// before use.
 		vertices = nextVertices;
 		nextVertices = temp;
+		temp = normals;
+		normals = nextNormals;
+		nextNormals = temp;
 
 		return true;
 	}
@@ -82,11 +109,19 @@
 		return vertices;
 	}
 
-	private static Vector3 LineCast (Plane plane, Vector3 a, Vector3 b)
+	// Parallel to GetVertices: index i holds the normal of vertex i.
+	public List<Vector3> GetNormals ()
+	{
+		return normals;
+	}
+
+	private static Vector3 LineCast (Plane plane, Vector3 a, Vector3 b, out float t)
 	{
 		float distance;
 		Ray ray = new Ray (a, b - a);
 		plane.Raycast (ray, out distance);
+		// The ray direction is normalized, so distance is in world units along the edge from a to b.
+		t = distance / (b - a).magnitude;
 		return ray.GetPoint (distance);
 	}
 }
